The aspect model tests can only build presentation states with one item per sequence. The helper that attaches items replaces the whole sequence with a single element, so no test covers a state with several graphic layers or several mixing mask references. That leaves untested whether layers are levelled by their order number rather than their position, and whether every mask reference reaches the mixing model, in order. The tests should be able to put several items into one sequence. They should also gain cases for multiple layers and multiple masks. The existing checks stay unchanged.

Today every test builds its state through `NewState` and then either assigns codec properties such as `ModalityGLTrafos`, `Shutters` or `DisplayedAreas`, or attaches raw items through `AddItem`. `AddItem` creates one data object of the requested type and calls `SetObjectArray(sequence, new[] { item })` on the owner. Its own summary says the new item becomes the only element of the sequence. A second call on the same sequence therefore replaces the first item instead of adding to it. That is fine for what the file checks now, because every test puts at most one item into any given sequence.

This makes a whole class of presentation state unreachable for the tests. A real state often has several graphic layers, each with its own annotations. A mixing item can reference more than one mask image. The gfx test checks that a single layer with order number 3 comes back at level 203. With only one layer it cannot tell whether the level comes from the order number or from the layer's position in the sequence. It also cannot tell whether a second layer would be kept at all. The mixing test has the same gap: with one mask reference, `MaskUids` equal to `{ "1.2.3#2" }` says nothing about whether further references survive, or in which order.

The small feature I want is a way for a test to attach several items to one sequence in a single step. I will add an `AddItems` helper next to `AddItem`. It takes the owner, the sequence tag and a `params` list of type names. It creates one data object per type, sets them all as the sequence in one `SetObjectArray` call, and returns a codec for each item in the same order. That way the caller can fill in attributes after the items are attached, which is the same contract `AddItem` documents. `AddItem` then becomes a one-line call to `AddItems` that returns the first codec. Its behaviour stays identical: one item, set as the only element. I will update its summary so it states that it is the single-item case and points to the multi-item helper.

I considered making `AddItem` append to whatever the sequence already holds. That needs reading the current sequence back from the owner, and the file never does that. I would have to assume a getter on `DICOMCodec` that nothing here uses. It would also quietly change the meaning of a helper whose summary promises "only element". Setting the whole array at once uses only `DICOMCodec.CreateDataObject` and `SetObjectArray`, which the file already calls this way. It also keeps the order of items fully under the test's control.

Building a multi-layer gfx state repeats the polyline setup for each annotation. The existing test spells out five calls to create a `POLYLINE` graphic object: graphic type, two coordinate dimensions, coordinate count and coordinate data. I will pull that into an `AddPolyline` helper that takes the annotation codec and a `params float[]` of coordinate pairs. It attaches the graphic object through `AddItem` and sets the same attributes in the same order. It derives the coordinate count as half the array length. For the existing four-value array that gives 2, exactly what the test sets today. The existing gfx test will use it, so its state is built the same way as before and its assertions stay as they are.

The mixing tests have a similar repetition. Each image reference needs the referenced SOP class, the referenced instance UID and the frame number. A `SetImageReference` helper will take a reference codec, an instance UID and a frame and write those three attributes with the same tags and the same class UID the mixing test uses now. The existing mixing test will call it with "1.2.3" and 2, which yields exactly the attributes it sets today.

The first new case is a gfx test with two layers in one `GFX_LAYER_SEQUENCE`. The first is "MARKS" with order number 3; the second is "LABELS" with order number 1. Two annotations in one `GRAPHIC_ANNOTATION_SEQUENCE` each carry a polyline and point at one of the layers. I deliberately put the layer with the higher order number first in the sequence. If levels came from position rather than order number, the relation between the two levels would flip, and the test would catch it. The assertions are that both layers exist in the model, that "MARKS" is still at 203, that "LABELS" sits strictly below "MARKS", and that "LABELS" sits strictly above 0.

I do not pin an exact level for "LABELS". The only fixed point the file gives me is order 3 mapping to 203. Extrapolating to 201 would assume an offset rule that I have not confirmed anywhere, and a test should assert what matters to the display: the layer with the lower order number is drawn below the one with the higher number. Both must stay above the shutter layer, which the shutter test pins at level 0. That is why the new test sits right after the shutter test.

The second new case is a mixing test with two `ImageReference` items in the mask sequence. The first is instance "1.2.3" at frame 2, the second instance "1.2.4" at frame 5. The existing comment documents the key format as the instance UID joined by '#' to the frame number. Under that format the expected `MaskUids` is `{ "1.2.3#2", "1.2.4#5" }`. The assertion uses `Assert.Equal` on the whole sequence, so it checks the count and the order together. I am assuming the model keeps the references in sequence order, which is probably how it reads them. If it turns out to collect them differently, this is the case that should tell us.

For example, suppose the two masks are built with the old `AddItem`, once per reference, on the same sequence. The second call replaces the first item, so the state holds only "1.2.4" at frame 5. A model that handled several masks correctly could never be told apart from one that drops all but the last. With `AddItems`, the state really holds both references, and the expected array has two entries. Likewise, with the old helper a second layer call on `GFX_LAYER_SEQUENCE` would leave only "LABELS" in the state. "MARKS" would then probably not be found at all, instead of checking at 203.

An edge case to keep in mind is that `AddItems` with no type names would set an empty sequence and return an empty array. No test calls it that way, and `AddItem` always passes exactly one type, so indexing its result at 0 is safe. The coordinate count in `AddPolyline` is computed by integer division and cast to `ushort` for `SetUInt16`. For the even-length arrays used here that is exact: 4 values give 2 coordinates in both gfx tests.

Nothing else in the file depends on the sequence behaviour I am generalising. The modality, shutter, transformation, blending and filter tests either go through codec properties or attach a single item per sequence. The filter test puts edge enhancement and harmonization into two different sequences, so replacing the whole sequence never affected it. Those tests keep their bodies and assertions exactly as they are.

The header comment lists how tests add items, so I will mention the multi-item helper there. That way the description of the file stays true. The shutter test's comment about level 0 lying beneath the annotation level 203 stays correct, since "MARKS" still resolves to 203 in both gfx tests.

@@ -2,7 +2,8 @@
  * Builds presentation states for one shared test image and checks the aspect model that
  * DICOMPresentationModel.Create returns for each. The states carry modality trafos, graphic layers
  * and annotations, shutters, displayed areas, mixing, blending and filter items. Each test makes a
- * fresh state through NewState and adds items through AddItem or codec properties. It then casts
+ * fresh state through NewState and adds items through AddItem, AddItems (for several items in one
+ * sequence) or codec properties. It then casts
  * one aspect (ModalityLut, Gfx, Shutters, Transformation, Mixing, Blending or Filter) to its
  * concrete model type and asserts on its fields.
  */
@@ -31,12 +32,48 @@
 		/// <summary>
 		/// Sets a new item of the given type as the only element of the sequence on owner, then
 		/// returns a codec on that item so the caller can fill in its attributes after it is
-		/// attached.
+		/// attached. Use AddItems to put several items into one sequence.
 		/// </summary>
 		private static DICOMCodec AddItem(IDataObject owner, uint sequence, string type) {
-			IDataObject item = DICOMCodec.CreateDataObject(type, PIIMCodec.DEFAULT_BROKER_CONTEXT);
-			new DICOMCodec(owner).SetObjectArray(sequence, new[] { item });
-			return new DICOMCodec(item);
+			return AddItems(owner, sequence, type)[0];
+		}
+
+		/// <summary>
+		/// Sets one new item per given type, in the given order, as the elements of the sequence on
+		/// owner, then returns a codec on each item in the same order so the caller can fill in
+		/// their attributes after they are attached.
+		/// </summary>
+		private static DICOMCodec[] AddItems(IDataObject owner, uint sequence, params string[] types) {
+			IDataObject[] items = new IDataObject[types.Length];
+			DICOMCodec[] codecs = new DICOMCodec[types.Length];
+			for (int i = 0; i < types.Length; i++) {
+				items[i] = DICOMCodec.CreateDataObject(types[i], PIIMCodec.DEFAULT_BROKER_CONTEXT);
+				codecs[i] = new DICOMCodec(items[i]);
+			}
+			new DICOMCodec(owner).SetObjectArray(sequence, items);
+			return codecs;
+		}
+
+		/// <summary>
+		/// Attaches a two-dimensional POLYLINE graphic object to the annotation, with the given
+		/// coordinates as consecutive (x, y) pairs.
+		/// </summary>
+		private static DICOMCodec AddPolyline(DICOMCodec annotation, params float[] coordinates) {
+			DICOMCodec line = AddItem(annotation.DataObject, PIIMCodec.GRAPHIC_OBJECT_SEQUENCE, "POLYLINE");
+			line.SetString(PIIMCodec.GRAPHIC_TYPE, "POLYLINE");
+			line.SetUInt16(PIIMCodec.NR_OF_COORDINATE_DIMENSIONS, 2);
+			line.SetUInt16(PIIMCodec.NR_OF_COORDINATES, (ushort)(coordinates.Length / 2));
+			line.SetSingleArray(PIIMCodec.GRAPHIC_COORDINATES_DATA, coordinates);
+			return line;
+		}
+
+		/// <summary>
+		/// Fills an image reference item with the referenced instance UID and frame number.
+		/// </summary>
+		private static void SetImageReference(DICOMCodec reference, string instanceUid, int frame) {
+			reference.SetString(0x00081150u, "1.2.840.10008.5.1.4.1.1.7");
+			reference.SetString(0x00081155u, instanceUid);
+			reference.SetInt32StringArray(0x00081160u, new[] { frame });
 		}
 
 		[Fact]
@@ -71,13 +108,9 @@
 			layer.SetInt32(PIIMCodec.LAYERED_CONTAINER_ORDER_NUMBER, 3);
 			DICOMCodec annotation = AddItem(ps, PIIMCodec.GRAPHIC_ANNOTATION_SEQUENCE, "GraphicAnnotation");
 			annotation.SetString(PIIMCodec.GRAPHIC_LAYER, "MARKS");
-			DICOMCodec line = AddItem(annotation.DataObject, PIIMCodec.GRAPHIC_OBJECT_SEQUENCE, "POLYLINE");
-			line.SetString(PIIMCodec.GRAPHIC_TYPE, "POLYLINE");
-			line.SetUInt16(PIIMCodec.NR_OF_COORDINATE_DIMENSIONS, 2);
-			line.SetUInt16(PIIMCodec.NR_OF_COORDINATES, 2);
 			// Two coordinates of two dimensions each: one polyline segment from (10,10) to
 			// (100,100).
-			line.SetSingleArray(PIIMCodec.GRAPHIC_COORDINATES_DATA, new float[] { 10, 10, 100, 100 });
+			AddPolyline(annotation, 10, 10, 100, 100);
 
 			GfxModel gfx = (GfxModel)DICOMPresentationModel.Create(ps, image).Gfx;
 
@@ -100,6 +133,33 @@
 			// The shutter layer is expected at level 0, beneath the annotation level 203 seen in
 			// the gfx test.
 			Assert.Equal(0, model.GetLevel("ShutterLayer"));
+		}
+
+		[Fact]
+		public void GfxModelLevelsSeveralLayersByTheirOrderNumbers() {
+			IDataObject ps = NewState();
+			// The layer with the higher order number comes first in the sequence, so levels taken
+			// from the position instead of the order number would come out the other way round.
+			DICOMCodec[] layers = AddItems(ps, PIIMCodec.GFX_LAYER_SEQUENCE, "GraphicLayer", "GraphicLayer");
+			layers[0].SetString(PIIMCodec.GRAPHIC_LAYER, "MARKS");
+			layers[0].SetInt32(PIIMCodec.LAYERED_CONTAINER_ORDER_NUMBER, 3);
+			layers[1].SetString(PIIMCodec.GRAPHIC_LAYER, "LABELS");
+			layers[1].SetInt32(PIIMCodec.LAYERED_CONTAINER_ORDER_NUMBER, 1);
+			DICOMCodec[] annotations = AddItems(ps, PIIMCodec.GRAPHIC_ANNOTATION_SEQUENCE, "GraphicAnnotation", "GraphicAnnotation");
+			annotations[0].SetString(PIIMCodec.GRAPHIC_LAYER, "MARKS");
+			AddPolyline(annotations[0], 10, 10, 100, 100);
+			annotations[1].SetString(PIIMCodec.GRAPHIC_LAYER, "LABELS");
+			AddPolyline(annotations[1], 20, 20, 50, 50);
+
+			GfxModel gfx = (GfxModel)DICOMPresentationModel.Create(ps, image).Gfx;
+
+			Assert.NotNull(gfx["MARKS"]);
+			Assert.NotNull(gfx["LABELS"]);
+			Assert.Equal(203, gfx.GetLevel("MARKS"));
+			// The lower order number puts LABELS below MARKS, but still above the shutter layer
+			// at level 0.
+			Assert.True(gfx.GetLevel("LABELS") < gfx.GetLevel("MARKS"));
+			Assert.True(gfx.GetLevel("LABELS") > 0);
 		}
 
 		[Fact]
@@ -126,10 +186,7 @@
 			DICOMCodec mixing = AddItem(ps, 0x2001106Fu, "Mixing");
 			mixing.SetString(0x200110D5u, "IDENTITY");
 			mixing.SetSingleArray(0x200110D9u, new float[] { 32, 16 });
-			DICOMCodec mask = AddItem(mixing.DataObject, 0x200110D4u, "ImageReference");
-			mask.SetString(0x00081150u, "1.2.840.10008.5.1.4.1.1.7");
-			mask.SetString(0x00081155u, "1.2.3");
-			mask.SetInt32StringArray(0x00081160u, new[] { 2 });
+			SetImageReference(AddItem(mixing.DataObject, 0x200110D4u, "ImageReference"), "1.2.3", 2);
 
 			MixingModel model = (MixingModel)DICOMPresentationModel.Create(ps, image).Mixing;
 
@@ -142,6 +199,24 @@
 		}
 
 		[Fact]
+		public void MixingModelKeepsEveryMaskInSequenceOrder() {
+			IDataObject ps = NewState();
+			DICOMCodec mixing = AddItem(ps, 0x2001106Fu, "Mixing");
+			mixing.SetString(0x200110D5u, "IDENTITY");
+			mixing.SetSingleArray(0x200110D9u, new float[] { 32, 16 });
+			DICOMCodec[] masks = AddItems(mixing.DataObject, 0x200110D4u, "ImageReference", "ImageReference");
+			SetImageReference(masks[0], "1.2.3", 2);
+			SetImageReference(masks[1], "1.2.4", 5);
+
+			MixingModel model = (MixingModel)DICOMPresentationModel.Create(ps, image).Mixing;
+
+			Assert.True(model.Enabled);
+			// Each reference is keyed as its instance UID joined by '#' to its frame number, in the
+			// order the references stand in the mask sequence.
+			Assert.Equal(new[] { "1.2.3#2", "1.2.4#5" }, model.MaskUids);
+		}
+
+		[Fact]
 		public void BlendModelIsEmptyWithoutBlendingAndDecodedWithIt() {
 			IDataObject plain = NewState();
 			IDataObject blended = NewState();
